The code that resolves a cell reference and shifts its rectangle repeats itself. The rule for moving an edge is spelled out four times, once each for top, bottom, left and right. The rule for finding a corner's sheet index appears twice, and the evaluated reference text is converted again at each place that needs it. A correction to one copy can easily miss the others, and the rectangle would then be skewed without any error. Each rule should be stated once. Resolved sheets, shifted bounds, absolute edges and the invalid reference error must all stay exactly as they are, and derived classes must keep working unchanged.

SpecTestDivInt turns the stored corners into four shifted bounds, and it does so with four blocks of the same shape. Each block copies the stored edge into an out parameter, checks an absolute flag, adds a first offset, compares the result with a limit, and adds a second offset if the result is greater. The two row blocks use ReceivePort, RvaTarget and SingleInstance. The two column blocks use Native, UsersColumns and Opcode. Only the edge, the flag and the axis members differ.

The weakness is that nothing ties those copies together. If someone changes the comparison for the top row and forgets the bottom row, the method still compiles and returns a rectangle whose two edges follow different rules. In code that decides which cells get deleted, that is a bad thing to discover late. Reading it is also slow, because I have to compare four blocks name by name to be sure they really agree.

LogInfo has the same problem on a smaller scale. The test for an address that names no sheet is written once for the first corner and once for the second, and only the fallback differs: -1 for the first corner, InNsSymbol for the second. The text of the evaluated value is also obtained by calling AssertHelper on Scanner.TestLogger in four places: two named range lookups, the split, and the argument of the ErrInvalidRef exception.

For the edges I want one small static method, ShiftEdge, that takes the edge, the offset, the limit and the extra offset and returns the moved edge. Take a top row of 3, ReceivePort 10, RvaTarget 20 and SingleInstance 5. The present block computes 13, finds it is not above 20 and stops there. ShiftEdge computes the same 13 and returns it. With ReceivePort 20 the present block reaches 23, which is above 20, and adds 5 to give 28. ShiftEdge follows the same steps to 28.

The boundary deserves care because the comparison is strictly greater. A top row of 10 with ReceivePort 10 lands on exactly 20, and today it does not get the extra offset. ShiftEdge keeps the same operator, so the answer stays 20. The comparison also has to run on the edge after the first offset has been added, not on the stored value, so the helper adds the offset first and then tests.

I considered giving the helper the absolute flag as a fifth parameter. I prefer to leave that choice in SpecTestDivInt as a conditional expression. An absolute edge then visibly returns its stored value, and the members of UnderlyingName are still not read for it, just as now. An absolute left column of 4 stays 4 whatever Native is. I also considered one helper for rows and another for columns, each taking the whole ValidateResult. That would shorten the calls, but it would leave the rule written twice, which is the thing I am trying to end.

For the sheets, a second static method, SheetIndexOrDefault, takes the value, the address and the index to use when no sheet is named. Suppose the first corner names a sheet whose index is 2 and the second corner names none. Today InNsSymbol becomes 2 and RemotePath copies it, and the helper gives 2 and 2 because the second call passes InNsSymbol as its default. If neither corner names a sheet, both come out as -1. The order matters here: InNsSymbol must be assigned before the second call, and it is.

A reference with a single part needs no special handling. Addr then still holds the first cell when the second corner is read, so a named sheet is looked up again and gives the same index, as at present. I leave that second lookup alone, since skipping it would need a new branch for very little gain.

Reading the text once into a local, RefText, is safe as long as AssertHelper is a plain conversion that returns the same string for the same value. Its use suggests it probably is, but that is worth a quick check. Split is called directly on its result, so a string local fits. The lookups keep their order, active sheet first and then 0, and the exception still carries the same text.

ThreadSym32 derives from NoCodec and calls SpecTestDivInt with its four out arguments, so I keep that signature and the out parameter order untouched, and both helpers stay private. A test should pin down an edge below, exactly on and above the limit on each axis, with one absolute edge mixed among relative ones so that swapped arguments would show. A second set should cover references where neither corner, only the first, or both name a sheet, plus a text with three parts that still raises ErrInvalidRef.

@@ -59,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the sheet named in the address, or DefaultIndex if it names none.
+		/// </summary>
+		private static int SheetIndexOrDefault(TOneCellValue SomeValuefff, TCellAddress Addr, int DefaultIndex)
+		{
+			if (Addr.Sheet == null || Addr.Sheet.Length == 0) return DefaultIndex;
+			return SomeValuefff.Telescope.GetSheetIndex(Addr.Sheet);
+		}
+
+		/// <summary>
 		/// Evaluates the value, then looks its text up as a named range, first on the active sheet
 		/// and then with sheet argument 0. A found name supplies all four bounds and is treated as
 		/// fully relative. Otherwise the text is parsed as a cell or a corner pair.
@@ -68,8 +77,9 @@
 			JsonScanner Scanner = new JsonScanner();
 			Scanner.OutputModel = SomeValuefff.Telescope;
 			SomeValuefff.FlushTest(ScopeDocument - 1, Quality - 1, 0, 0, Scanner);
-			TXlsNamedRange NMR = Scanner.OutputModel.GetNamedRange(FlexCel.Core.RavenSnapshot.AssertHelper(Scanner.TestLogger), -1, Scanner.OutputModel.ActiveSheet);
-			if (NMR == null) NMR = Scanner.OutputModel.GetNamedRange(FlexCel.Core.RavenSnapshot.AssertHelper(Scanner.TestLogger), -1, 0);
+			string RefText = FlexCel.Core.RavenSnapshot.AssertHelper(Scanner.TestLogger);
+			TXlsNamedRange NMR = Scanner.OutputModel.GetNamedRange(RefText, -1, Scanner.OutputModel.ActiveSheet);
+			if (NMR == null) NMR = Scanner.OutputModel.GetNamedRange(RefText, -1, 0);
 
 			if (NMR != null)
 			{
@@ -92,12 +102,11 @@
 			{
 				// One part means a single cell and two parts mean a corner pair. Any other count
 				// of parts throws ErrInvalidRef.
-				string[] TP = FlexCel.Core.RavenSnapshot.AssertHelper(Scanner.TestLogger).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-				if (TP == null || (TP.Length != 1 && TP.Length != 2)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, FlexCel.Core.RavenSnapshot.AssertHelper(Scanner.TestLogger));
+				string[] TP = RefText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+				if (TP == null || (TP.Length != 1 && TP.Length != 2)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, RefText);
 
 				TCellAddress Addr = new TCellAddress(TP[0]);
-				if (Addr.Sheet == null || Addr.Sheet.Length == 0) InNsSymbol = -1;
-				else InNsSymbol = SomeValuefff.Telescope.GetSheetIndex(Addr.Sheet);
+				InNsSymbol = SheetIndexOrDefault(SomeValuefff, Addr, -1);
 
 				AdapterFactory = Addr.Row;
 				ColumnContext = Addr.Col;
@@ -108,8 +117,7 @@
 				// repeats the first cell's row, column and flags.
 				if (TP.Length > 1) Addr = new TCellAddress(TP[1]);
 				// A second corner that names no sheet inherits the first corner's sheet index.
-				if (Addr.Sheet == null || Addr.Sheet.Length == 0) RemotePath = InNsSymbol;
-				else RemotePath = SomeValuefff.Telescope.GetSheetIndex(Addr.Sheet);
+				RemotePath = SheetIndexOrDefault(SomeValuefff, Addr, InNsSymbol);
 
 				AppSettings = Addr.Row;
 				FloatingWindow = Addr.Col;
@@ -127,33 +135,21 @@
 		protected void SpecTestDivInt(ValidateResult UnderlyingName, out int WaitQueueSize, out int MovementType, out int WriteRole, out int SomeSource)
 		{
 			if (FindStore != null) LogInfo(FindStore);
-			WaitQueueSize = AddToDo;
-			if (!AuthorityUrl)
-			{
-				WaitQueueSize += UnderlyingName.ReceivePort;
-				if (WaitQueueSize > UnderlyingName.RvaTarget) WaitQueueSize += UnderlyingName.SingleInstance; 
-			}
-
-			WriteRole = AppSettings;
-			if (!DiskFull)
-			{
-				WriteRole += UnderlyingName.ReceivePort;
-				if (WriteRole > UnderlyingName.RvaTarget) WriteRole += UnderlyingName.SingleInstance; 
-			}
-
-			MovementType = RatingSignals;
-			if (!InProgress)
-			{
-				MovementType += UnderlyingName.Native;
-				if (MovementType > UnderlyingName.UsersColumns) MovementType += UnderlyingName.Opcode;
-			}
-
-			SomeSource = FloatingWindow;
-			if (!RegisterType)
-			{
-				SomeSource += UnderlyingName.Native;
-				if (SomeSource > UnderlyingName.UsersColumns) SomeSource += UnderlyingName.Opcode;
-			}
+			WaitQueueSize = AuthorityUrl ? AddToDo : ShiftEdge(AddToDo, UnderlyingName.ReceivePort, UnderlyingName.RvaTarget, UnderlyingName.SingleInstance);
+			WriteRole = DiskFull ? AppSettings : ShiftEdge(AppSettings, UnderlyingName.ReceivePort, UnderlyingName.RvaTarget, UnderlyingName.SingleInstance);
+			MovementType = InProgress ? RatingSignals : ShiftEdge(RatingSignals, UnderlyingName.Native, UnderlyingName.UsersColumns, UnderlyingName.Opcode);
+			SomeSource = RegisterType ? FloatingWindow : ShiftEdge(FloatingWindow, UnderlyingName.Native, UnderlyingName.UsersColumns, UnderlyingName.Opcode);
+		}
+
+		/// <summary>
+		/// Moves a relative edge by Offset, and by ExtraOffset as well if the moved edge is
+		/// greater than Limit.
+		/// </summary>
+		private static int ShiftEdge(int Edge, int Offset, int Limit, int ExtraOffset)
+		{
+			Edge += Offset;
+			if (Edge > Limit) Edge += ExtraOffset;
+			return Edge;
 		}
 
 		/// <summary>
